How a sewer field may be spelled depends too much on the asset type and on punctuation. A manhole accepts "rim el." and "invert el.", yet an outfall or storage unit with the same fields hands those names back unrecognised, and "rim_elevation" is understood nowhere.

Field names should match whatever spaces, dots, hyphens or underscores they contain. A field shared by several asset types should accept, and list, the same alternative names on each. A name that could mean two fields of one type should fail up front. Canonical names, field order and the pass-through of unknown names must stay.

NormalizeFieldName walks the fields of one asset type and compares the incoming name with each canonical name and alias, ignoring case and nothing else. A single space, dot or underscore is enough to defeat the match. When that happens the method returns the input as given, so a caller holding "rim_elevation" gets "rim_elevation" back and nothing says that the name was nearly right.

The catalogue already shows the strain. The manhole entry carries "invert el.", "rim el." and "ground el." next to "invertEl" and "rimElv", which are spellings of the kind people copy from drawings and table headings. The outfall and storage entries describe the same two elevations with the same type, unit family and presets, but their alias lists stop at "invertEl" and "rimElv". The definitions are written out once per type, and they have drifted apart.

So there are two causes, and mending one leaves the other. If I only copy the missing aliases over, "rim el." works on an outfall but "Rim El" without the dot still fails everywhere, manholes included. If I only loosen the comparison, "rim el." on an outfall reduces to "rimel", which is neither "rimelv" nor "rimelevation", so it still comes back unrecognised. I need both the looser match and one shared vocabulary.

For the match, I reduce every name to a lookup key by dropping whitespace, underscores, hyphens and dots, and I compare keys ignoring case. I prefer a short list of separators to keeping only letters and digits. A percent sign or a slash may carry meaning, and quietly discarding it could turn a wrong name into an accepted one. With a fixed set, it stays clear which differences are ignored.

The alternative the code suggests is to go on adding aliases. That grows badly: "rimElevation" alone would want variants with a space, an underscore and a hyphen, and each would show up in the alias list that ListFields hands out. The lookup key covers them all without making the published list longer, so aliases can go back to being different words rather than different punctuation.

For the vocabulary, I move the repeated definitions into small factories: the two node references used by conduit and pump, the two elevations used by manhole, outfall and storage, and the maximum depth used by manhole and storage. The elevations take the manhole alias list, since it is the longest and begins with the aliases the other two already have. Nothing accepted today is lost, and the existing aliases keep their places at the front.

I leave conduit "diameter" as it is, because its "depthMax" alias deliberately means something different from the "depthMax" that leads to "maxDepth" on a manhole. I also leave storage "shape" alone: it is an enum with its own alias, while the conduit "shape" is text. Those fields share a name but not a definition, and a common factory would force them together.

Looser matching raises one new risk. Two names that differ only in punctuation could end up on different fields of the same type, and the present rule would settle that silently, because FirstOrDefault takes whichever field comes first. I therefore build an index per asset type in the constructor and throw an InvalidOperationException if a key is already held by another field. Several spellings on one field are fine, which matters because "invertEl" and "invert el." both reduce to "invertel". None of the names in the current catalogue clash across fields within a type, so construction succeeds today and the check only guards later additions.

Because the index admits no ambiguity, I do not need an exact pass before the tolerant one. Any name that matches exactly today reduces to the key of that same field, so it gives the same canonical name. The index holds the definitions themselves rather than just their names, so that a field entered twice under one canonical name is caught as well.

Some values make this concrete. Under the present lines ("outfall", "rim el.") is compared with "rimElevation", "groundElevation" and "rimElv", matches none of them, and returns "rim el."; under the new lines it returns "rimElevation". ("manhole", "Rim El") returns "Rim El" today, because the registered alias has a dot, and returns "rimElevation" afterwards. ("pump", "from_node_id") goes from being echoed back to giving "fromNodeId". ("conduit", "PipeDiameter") gives "diameter" both before and after.

There is also a small unevenness on the calling side. The query engine trims a requested field before normalising it but passes a filter's field as it stands. A filter on "curve " for a pump therefore misses today only because of the trailing space. Since whitespace takes no part in the lookup key, that filter now resolves to "curve" as well, and I do not have to touch the engine.

Unrecognised names must still come back untouched, and by that I mean the original string and not its key: ("pump", "foo bar") returns "foo bar", not "foobar". A name made up only of separators, such as "...", reduces to an empty key that no field holds, so it too is returned as given. An unknown asset type has to keep failing as it does now, so I still go through ListFields before touching the index. The check for a blank field name stays ahead of that. The index uses the same case-insensitive comparison for asset types, so "Pump" and "pump" reach the same entry.

Two effects are visible to callers. ListFields reports three more aliases for outfalls and storage units, "invert el.", "rim el." and "ground el."; any screen or schema that prints aliases will probably show them. Names with separators that used to pass through now resolve, and that includes a leading hyphen, so "-x" on a manhole becomes "x". The query engine uses this method for requested fields and filters, where a sign prefix is unlikely, but it is worth checking that nobody relies on one.

Tests should pin each shared elevation alias on manhole, outfall and storage, and one name per separator, including a mix such as "Invert-El." and a trailing space. They should confirm that "depth_max" still gives "diameter" for a conduit and "maxDepth" for a manhole and for storage, that unknown and separator-only names return unchanged, and that an unsupported type still throws. A last test should walk every listed field and check that its canonical name and each of its aliases normalise to that field, which keeps the index and the published lists in step as the catalogue grows.

@@ -3,9 +3,11 @@
  * answers lookups against it. The constructor puts four shared fields ahead of each type's own
  * fields. Every entry comes from small factories that fix its data type, its allowed operator set
  * and an optional unit family. ListFields resolves an asset type ignoring case and fails on
- * anything unknown. NormalizeFieldName builds on it to map a canonical name or an alias to the
- * canonical name. Nothing is changed after construction, so every caller gets the same list
- * instances.
+ * anything unknown. NormalizeFieldName maps a canonical name or an alias to the canonical name
+ * through a per-type index that ignores case and separators, so "rim_elevation" and "Rim Elevation"
+ * both find rimElevation. Fields that several asset types share are defined once, so their aliases
+ * are the same on every type. Nothing is changed after construction, so every caller gets the same
+ * list instances.
  */
 namespace AquaTwinAPI.Domain.Legacy;
 
@@ -49,6 +51,12 @@
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<SewerAssetFieldDefinition>> _fieldsByAssetType;
 
+    /// <summary>
+    /// For each asset type, the lookup key of every canonical name and alias with the field it
+    /// belongs to. Holds the same asset types as _fieldsByAssetType.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, SewerAssetFieldDefinition>> _nameIndexByAssetType;
+
     public SewerAssetFieldRegistry()
     {
         // Aliases are scoped to one asset type, so "depthMax" can mean diameter for conduits and
@@ -58,39 +66,39 @@
             ["conduit"] = CommonFields("conduit").Concat(new[]
             {
                 Number("diameter", new[] { "pipeDiameter", "size", "depthMax" }, "length", "summary", "hydraulic"),
-                Text("fromNodeId", new[] { "from", "upstreamNode" }, "summary", "geometry"),
-                Text("toNodeId", new[] { "to", "downstreamNode" }, "summary", "geometry"),
+                FromNode(),
+                ToNode(),
                 Number("length", Array.Empty<string>(), "length", "summary", "geometry", "hydraulic"),
                 Text("shape", new[] { "shapeType", "conduitShape" }, "hydraulic")
             }).ToArray(),
             ["manhole"] = CommonFields("manhole").Concat(new[]
             {
-                Number("invertElevation", new[] { "elevation", "invertEl", "invert el." }, "elevation", "summary", "hydraulic"),
-                Number("rimElevation", new[] { "groundElevation", "rimElv", "rim el.", "ground el." }, "elevation", "summary", "hydraulic"),
-                Number("maxDepth", new[] { "depthMax" }, "length", "summary", "hydraulic"),
+                InvertElevation(),
+                RimElevation(),
+                MaxDepth(),
                 Number("x", Array.Empty<string>(), null, "geometry"),
                 Number("y", Array.Empty<string>(), null, "geometry")
             }).ToArray(),
             ["pump"] = CommonFields("pump").Concat(new[]
             {
-                Text("fromNodeId", new[] { "from", "upstreamNode" }, "summary", "geometry"),
-                Text("toNodeId", new[] { "to", "downstreamNode" }, "summary", "geometry"),
+                FromNode(),
+                ToNode(),
                 Text("curve", new[] { "curveId", "pumpCurve" }, "summary", "hydraulic"),
                 Enum("status", new[] { "initialStatus" }, "summary", "hydraulic")
             }).ToArray(),
             ["outfall"] = CommonFields("outfall").Concat(new[]
             {
-                Number("invertElevation", new[] { "elevation", "invertEl" }, "elevation", "summary", "hydraulic"),
-                Number("rimElevation", new[] { "groundElevation", "rimElv" }, "elevation", "summary", "hydraulic"),
+                InvertElevation(),
+                RimElevation(),
                 Enum("type", new[] { "outfallType" }, "summary", "hydraulic"),
                 Number("x", Array.Empty<string>(), null, "geometry"),
                 Number("y", Array.Empty<string>(), null, "geometry")
             }).ToArray(),
             ["storage"] = CommonFields("storage").Concat(new[]
             {
-                Number("invertElevation", new[] { "elevation", "invertEl" }, "elevation", "summary", "hydraulic"),
-                Number("rimElevation", new[] { "groundElevation", "rimElv" }, "elevation", "summary", "hydraulic"),
-                Number("maxDepth", new[] { "depthMax" }, "length", "summary", "hydraulic"),
+                InvertElevation(),
+                RimElevation(),
+                MaxDepth(),
                 Enum("shape", new[] { "storageShape" }, "hydraulic"),
                 Number("x", Array.Empty<string>(), null, "geometry"),
                 Number("y", Array.Empty<string>(), null, "geometry")
@@ -103,6 +111,11 @@
                 Number("slope", Array.Empty<string>(), null, "summary", "hydraulic")
             }).ToArray()
         };
+
+        _nameIndexByAssetType = _fieldsByAssetType.ToDictionary(
+            entry => entry.Key,
+            entry => IndexFieldNames(entry.Key, entry.Value),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public IReadOnlyList<SewerAssetFieldDefinition> ListFields(string assetType)
@@ -130,18 +143,17 @@
             throw new ArgumentException("Sewer asset field name must be provided.", nameof(fieldName));
         }
 
-        var fields = ListFields(assetType);
-        // The first match in list order wins, comparing the canonical name and each alias ignoring
-        // case; for example, ("conduit", "PipeDiameter") gives "diameter" and ("manhole",
-        // "depthMax") gives "maxDepth".
-        var field = fields.FirstOrDefault(field =>
-            string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase) ||
-            field.Aliases.Any(alias => string.Equals(alias, fieldName, StringComparison.OrdinalIgnoreCase)));
-
-        if (field == null)
-        {
-            // Unrecognised names come back exactly as given, so ("pump", "foo") returns "foo", and
-            // the result alone does not tell the caller whether the name was known.
+        // Called only for its failure on a blank or unknown asset type; past this line the type is
+        // known to have an index.
+        _ = ListFields(assetType);
+
+        // The index ignores case and separators; for example, ("conduit", "Pipe Diameter") gives
+        // "diameter" and ("manhole", "depth_max") gives "maxDepth".
+        if (!_nameIndexByAssetType[assetType].TryGetValue(LookupKey(fieldName), out var field))
+        {
+            // Unrecognised names come back exactly as given, separators included, so ("pump",
+            // "foo bar") returns "foo bar", and the result alone does not tell the caller whether
+            // the name was known.
             return fieldName;
         }
 
@@ -160,6 +172,46 @@
         yield return Text("tag", Array.Empty<string>(), "summary", "allSafe");
     }
 
+    /// <summary>
+    /// Upstream end of a link, shared by conduits and pumps.
+    /// </summary>
+    private static SewerAssetFieldDefinition FromNode()
+    {
+        return Text("fromNodeId", new[] { "from", "upstreamNode" }, "summary", "geometry");
+    }
+
+    /// <summary>
+    /// Downstream end of a link, shared by conduits and pumps.
+    /// </summary>
+    private static SewerAssetFieldDefinition ToNode()
+    {
+        return Text("toNodeId", new[] { "to", "downstreamNode" }, "summary", "geometry");
+    }
+
+    /// <summary>
+    /// Shared by manholes, outfalls and storage units.
+    /// </summary>
+    private static SewerAssetFieldDefinition InvertElevation()
+    {
+        return Number("invertElevation", new[] { "elevation", "invertEl", "invert el." }, "elevation", "summary", "hydraulic");
+    }
+
+    /// <summary>
+    /// Shared by manholes, outfalls and storage units.
+    /// </summary>
+    private static SewerAssetFieldDefinition RimElevation()
+    {
+        return Number("rimElevation", new[] { "groundElevation", "rimElv", "rim el.", "ground el." }, "elevation", "summary", "hydraulic");
+    }
+
+    /// <summary>
+    /// Shared by manholes and storage units. Conduits use the alias "depthMax" for their diameter.
+    /// </summary>
+    private static SewerAssetFieldDefinition MaxDepth()
+    {
+        return Number("maxDepth", new[] { "depthMax" }, "length", "summary", "hydraulic");
+    }
+
     private static SewerAssetFieldDefinition Text(string name, IReadOnlyList<string> aliases, params string[] presets)
     {
         return Field(name, aliases, "string", null, TextOperators, presets);
@@ -181,6 +233,47 @@
     private static SewerAssetFieldDefinition Enum(string name, IReadOnlyList<string> aliases, params string[] presets)
     {
         return Field(name, aliases, "enum", null, EnumOperators, presets);
+    }
+
+    /// <summary>
+    /// Maps the lookup key of each canonical name and alias to its field. One field may own several
+    /// spellings of the same key, but a key claimed by two fields is a mistake in the catalogue.
+    /// </summary>
+    private static Dictionary<string, SewerAssetFieldDefinition> IndexFieldNames(
+        string assetType,
+        IReadOnlyList<SewerAssetFieldDefinition> fields)
+    {
+        var index = new Dictionary<string, SewerAssetFieldDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in fields)
+        {
+            foreach (var name in field.Aliases.Prepend(field.Name))
+            {
+                var key = LookupKey(name);
+                if (index.TryGetValue(key, out var owner) && !ReferenceEquals(owner, field))
+                {
+                    throw new InvalidOperationException(
+                        $"Sewer asset type '{assetType}' uses the field name '{name}' for both '{owner.Name}' and '{field.Name}'.");
+                }
+
+                index[key] = field;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Drops whitespace, underscores, hyphens and dots, so "invert el." and "invertEl" share a key
+    /// once case is ignored. Other punctuation is kept because it may carry meaning.
+    /// </summary>
+    private static string LookupKey(string name)
+    {
+        return new string(name.Where(character => !IsSeparator(character)).ToArray());
+    }
+
+    private static bool IsSeparator(char character)
+    {
+        return char.IsWhiteSpace(character) || character is '_' or '-' or '.';
     }
 
     private static SewerAssetFieldDefinition Field(
